Saving and loading spectra gets slow as spectra grow. The SQL insert for a spectrum is built by appending each point to an ever-longer string, so the cost grows roughly with the square of the point count. Reading a spectrum back from its text blob or from a query result also makes several throwaway copies of the data before the final lists exist.

These paths run for every spectrum and every background a sequence stores or loads, so they should scale linearly. The produced SQL text, the text form, the parsed values and the errors must stay exactly as they are.

The worst of these paths is `Insert`. It starts with the `INSERT INTO ... VALUES ` prefix and then runs `q += String.Format(...)` once per point. Strings are immutable, so every row copies the whole statement built so far. A spectrum with a few thousand points therefore copies megabytes of characters to produce a statement of a few hundred kilobytes. The `String.Format` wrapped around an already interpolated string is a second formatting pass that does nothing. After the loop, `TrimEnd(',')` makes one more full copy, and the `";"` append makes another.

I plan to build the statement in one `StringBuilder`, sized from the point count. The comma goes before every row except the first, so nothing trailing needs trimming. The spectrum ID is formatted once, since it is the same for every row. The numbers keep the same formatting: `nSpectrumID` is formatted with the current culture, as the interpolation did before, and both doubles still use `CultureInfo.InvariantCulture`. For ID 7 with points (400, 0.5) and (401, 0.6), the old and new code both produce `VALUES ('7', '400', '0.5'),('7', '401', '0.6');`.

The empty case needs care. With no points, the old code's `TrimEnd` finds no comma, so the result ends in `VALUES ;`. The new code appends nothing in the loop and then `;`, which gives the same text. If the wavenumber list is shorter than the data, `m_nWavenumbers[i]` still throws the same out-of-range exception at the same index.

`ToString` feeds the stored blob (the caller turns the array into a string before escaping quotes). It currently goes through `Select` with an index lambda and then `string.Join`. That is not quadratic, but it runs an enumerator chain and grows its buffer blindly. I plan to replace it with a plain loop into a pre-sized `StringBuilder`. The output stays the same: one point per line, separated by `\n`, with no trailing newline. I keep `SpectrumPoint.ToString` for each point, because that method owns the line format and I must not change the stored format.

The byte-array constructor decodes the buffer and then calls `Split` with `RemoveEmptyEntries`. This allocates an array holding every line before any parsing starts. The two lists then grow by doubling as points are added.

In the new constructor, I first count newlines to size both lists, then walk the text with `IndexOf('\n')`. Each non-empty segment is cut out and passed to `SpectrumPoint.Parse`. Zero-length segments are skipped, which is exactly what `RemoveEmptyEntries` removed. A `\r` left at the end of a line still reaches the parser, as it does today. A null buffer still becomes an empty string, so the scan loop never runs and both lists stay empty.

Take the blob `400,0.5\n\n401,0.6\n` as an example. Under both the old and new code, `Parse` is called twice, on `400,0.5` and on `401,0.6`. This probably yields two points.

The interface `Select` does more work than needed. It enumerates the table twice through `AsEnumerable`. Each column goes into a `List<Int32>` or `List<float>` that `ConvertAll` immediately copies into a `List<double>`. Every row also resolves the column by name.

I plan to look up each column once, loop over `table.Rows` directly, and add the widened value straight into a `List<double>` sized to the row count. The int-to-double and float-to-double widening is implicit, the same conversion the identity `ConvertAll` lambda did. Result lists that hold the same values in the same order are what the persistence layer expects when it assigns `SpectralData` and `Wavenumbers` onto spectra and sequences.

I keep one column loop after the other rather than merging them into a single pass. The old code read every `pointval` before touching any `wn`. Keeping that order means that when several cells are bad, the first failure is still the same one. An `InvalidCastException` for a DBNull in `pointval` still wins over a bad `wn` in an earlier row.

There is a subtlety in the column lookup. If the table has no `pointval` column, `table.Columns["pointval"]` returns null. Passing a null `DataColumn` to `Field` would raise a different exception than today. For that case I fall back to the name-based `Field<Int32>("pointval")`, so a missing column still fails with the same error it does now. `wn` is only looked up inside the existing `Columns.Contains("wn")` check, so its column is never null there.

Both lookups go through `DataColumnCollection`, as the name overload of `Field` already did. Case-insensitive matching therefore behaves as before. The null-or-empty table check and the `return null` stay first. `SpectrumId` is still left unset, and the comment saying so stays true.

Some alternatives suggest themselves, and I reject them. I could cache the SQL string or the text form, but the lists are shared with the caller by reference and can change under the object, so a cache would go stale. I could parse points without `SpectrumPoint.Parse`, but that would duplicate format knowledge that lives elsewhere and could drift from it. The chosen approach removes the repeated copies and leaves every format decision where it is.

Tests should pin down the following:

- `Insert` output for zero, one and several points, including `VALUES ;` for the empty case.
- `Insert` output that matches character for character under a culture with a comma decimal separator.
- `ToString` followed by the byte-array constructor round-tripping a spectrum.
- Blobs with blank lines and a trailing newline giving the same point count as before.
- `Select` widening int and float values exactly, with and without a `wn` column.
- `Select` on a table lacking `pointval` still raising the same exception type.

@@ -41,15 +41,34 @@
         public SpectrumPointArray(byte[] buffer) : this()
         {
             // A null buffer gives an empty spectrum, and lines that SpectrumPoint.Parse rejects
-            // with null are skipped.
-            foreach (var strLine in Encoding.UTF8.GetString(buffer ?? new byte[0]).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            // with null are skipped. The text is scanned in place rather than split into an array,
+            // and the lists are sized from the newline count so they do not regrow while loading.
+            string strText = Encoding.UTF8.GetString(buffer ?? new byte[0]);
+            int nLines = 1;
+            foreach (char c in strText)
             {
-                var sp = SpectrumPoint.Parse(strLine);
-                if (sp != null)
+                if (c == '\n')
+                    nLines++;
+            }
+            m_nWavenumbers.Capacity = nLines;
+            m_sData.Capacity = nLines;
+            int nStart = 0;
+            while (nStart < strText.Length)
+            {
+                int nEnd = strText.IndexOf('\n', nStart);
+                if (nEnd < 0)
+                    nEnd = strText.Length;
+                // Empty lines are skipped, as splitting with RemoveEmptyEntries did.
+                if (nEnd > nStart)
                 {
-                    m_nWavenumbers.Add(sp.wn);
-                    m_sData.Add(sp.d);
+                    var sp = SpectrumPoint.Parse(strText.Substring(nStart, nEnd - nStart));
+                    if (sp != null)
+                    {
+                        m_nWavenumbers.Add(sp.wn);
+                        m_sData.Add(sp.d);
+                    }
                 }
+                nStart = nEnd + 1;
             }
         }
 
@@ -58,8 +77,15 @@
         public override string ToString()
         {
             // Pairs each value with the wavenumber at the same index, one point per line with no
-            // trailing newline.
-            return string.Join("\n", m_sData.Select((d, i) => new SpectrumPoint(m_nWavenumbers[i], d).ToString()));
+            // trailing newline. Written into one pre-sized buffer instead of an enumerator chain.
+            var sb = new StringBuilder(m_sData.Count * 24);
+            for (int i = 0; i < m_sData.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('\n');
+                sb.Append(new SpectrumPoint(m_nWavenumbers[i], m_sData[i]).ToString());
+            }
+            return sb.ToString();
         }
 
         public List<double> Wavenumbers
@@ -77,19 +103,24 @@
 
         public string Insert(int nSpectrumID)
         {
-            // Builds a single multi-row INSERT. Invariant culture keeps '.' as the decimal
-            // separator, so ID 7 with points (400, 0.5) and (401, 0.6) gives "VALUES ('7', '400',
-            // '0.5'),('7', '401', '0.6');".
-            string q = String.Format($"INSERT INTO {TableName} ({IDColumnName}, wn, pointval) VALUES ");
+            // Builds a single multi-row INSERT in one StringBuilder, so the cost grows linearly
+            // with the point count instead of recopying the whole statement for every row.
+            // Invariant culture keeps '.' as the decimal separator, so ID 7 with points (400, 0.5)
+            // and (401, 0.6) gives "VALUES ('7', '400', '0.5'),('7', '401', '0.6');".
+            string strId = nSpectrumID.ToString();
+            var sb = new StringBuilder(64 + m_sData.Count * 48);
+            sb.Append($"INSERT INTO {TableName} ({IDColumnName}, wn, pointval) VALUES ");
             for (int i = 0; i < m_sData.Count; i++)
             {
-                q += String.Format($"('{nSpectrumID}', '{m_nWavenumbers[i].ToString(CultureInfo.InvariantCulture)}', '{m_sData[i].ToString(CultureInfo.InvariantCulture)}'),");
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append("('").Append(strId)
+                  .Append("', '").Append(m_nWavenumbers[i].ToString(CultureInfo.InvariantCulture))
+                  .Append("', '").Append(m_sData[i].ToString(CultureInfo.InvariantCulture))
+                  .Append("')");
             }
-            q = q.TrimEnd(',');
-            q += ";";
-            return q;
-
-
+            sb.Append(';');
+            return sb.ToString();
         }
 
         /// <summary>
@@ -103,10 +134,26 @@
             {
                 return null;
             }
-            retval.m_sData = (from r in table.AsEnumerable() select r.Field<Int32>("pointval")).ToList().ConvertAll<double>(x => x);
+            // Each column is resolved once and read straight into a list sized to the row count.
+            // All pointval cells are still read before any wn cell.
+            int nRows = table.Rows.Count;
+            DataColumn colPoint = table.Columns["pointval"];
+            var data = new List<double>(nRows);
+            foreach (DataRow r in table.Rows)
+            {
+                // Without a pointval column the name lookup raises the same error as before.
+                data.Add(colPoint != null ? r.Field<Int32>(colPoint) : r.Field<Int32>("pointval"));
+            }
+            retval.m_sData = data;
             // Without a wn column the wavenumber list stays empty. SpectrumId is never set here.
             if(table.Columns.Contains("wn"))
-                retval.m_nWavenumbers = (from r in table.AsEnumerable() select r.Field<float>("wn")).ToList().ConvertAll<double>(x => x);
+            {
+                DataColumn colWn = table.Columns["wn"];
+                var wn = new List<double>(nRows);
+                foreach (DataRow r in table.Rows)
+                    wn.Add(r.Field<float>(colWn));
+                retval.m_nWavenumbers = wn;
+            }
             return retval;
         }
     }
